The second shelf label prints every element of Satir1 in one multi-line body, and the whole body takes its style from the template's "1.Satır" entry. A template cannot give the product name a larger font than the shelf code, and it cannot print only one line reversed out. Each line of the label should follow its own "N.Satır" entry when the template has one, and fall back to "1.Satır" when it does not. Lines should stack from the top of the label, each as tall as its font needs, so the "raf2" template can lay the label out line by line.

Today the constructor copies Satir1 into the Lines of one XRLabel, xrBody, which is 587 by 310 tenths of a millimetre. RafEtiketTasirmlariYukle then looks up the single entry whose satir_bolum is "1.Satır". Font, underline, strikeout, reverse colours and alignment all come from that entry and are set on xrBody. Every line therefore shares one style, whatever else the template holds. A "2.Satır" entry in "raf2" is silently ignored. That is the gap: the template format already names sections by line number, but this label reads only the first.

The cause is structural, not a missing branch. Lines on a single XRLabel cannot carry their own font or colours, so no amount of extra lookups on xrBody fixes it. Each line needs its own control. XRRichText could mix styles in one control, but it would mean building RTF from the template entries. That is a different rendering path from the plain XRLabel styling every shelf label here uses, and the header says this label follows RafEtiket0's steps. Separate XRLabels keep those steps and only multiply them.

So the designer part loses xrBody. I drop its creation, its block of property settings, the AddRange into Detail and the field declaration. The Detail band keeps its 310 height, zero padding and TopLeft alignment. The line labels are built at runtime in RafEtiketTasirmlariYukle. The constructor can no longer push the text straight into a control, so it keeps Satir1 as an array in a private field. Then it loads the template and styles as before, in the same order, because styling still needs the template loaded first.

Each line's label copies what xrBody had that still means something: 254 dpi, the 5/5/0/0 padding, a width of 587, and StylePriority.UseFont off so the template font wins over the band. I keep 587 in a named constant rather than repeating it. The height is what changes. A line takes Math.Ceiling of Font.GetHeight(254F), the font's line spacing at the report's dpi, which in this report's unit is tenths of a millimetre. Labels stack from y = 0, each placed where the previous one ends. The old 8.25 pt bold Calibri on xrBody was always overwritten by the template font, so losing it changes nothing.

The styling code itself barely moves. The old body of RafEtiketTasirmlariYukle becomes a private method that takes the label and the entry and writes to the label instead of xrBody. The rounding rule stays: the plain style goes through Convert.ToInt32, while underline and strikeout keep the exact size. Both flags still give Underline plus Strikeout. The three alignment strings and the black/white versus black/transparent colours are unchanged, and I keep the comments that describe them, adjusted from "body" to "line". Keeping the parameter name SatirSatir1 lets those lines stay as they are.

The lookup per line is the entry named (i + 1) + ".Satır", falling back to the "1.Satır" entry found once before the loop. The first line uses "1.Satır" either way. A template with only "1.Satır" styles every line exactly as the body was styled. That matters because the existing "raf2" template probably has only that entry, and labels printed from it should look the same line for line.

Take Satir1 = { "A1-03", "Deterjan" } and a template with only "1.Satır", Arial size 12, no flags, "Ortaya Hizala". Today xrBody is one 587 by 310 label, TopCenter, with both lines in Arial 12 and a transparent back. With the new code there are two labels, xrSatir1 and xrSatir2, both Arial 12, TopCenter, transparent. Each is about 49 tenths of a millimetre tall, probably, since Arial's line spacing is a little over 1.1 em. The second starts where the first ends, so the text sits where the two lines of the multi-line body sat.

Now add a "2.Satır" entry, Arial size 8, arkasi_koyu true, no alignment string. Today that entry has no effect at all. With the new code the second line prints in Arial 8, white on a black strip as tall as one Arial 8 line, and left-aligned. That alignment comes from the band's TopLeft, since the entry's hizalama is none of the three strings. The first line is untouched.

One visible difference is worth naming. A dark "1.Satır" used to paint the whole 310-high body black. Now only the lines themselves are black strips, and the space under the last line is blank. I think that is right for a per-line layout, but it is a change in what a dark template prints.

The missing-entry behaviour needs care. The old method dereferenced the "1.Satır" lookup unconditionally, so a template without it threw NullReferenceException even for an empty Satir1. Now the throw happens while styling a line that has no entry of its own and no "1.Satır" to fall back on. A template that names every line still works without "1.Satır". An empty Satir1 builds no labels and throws nothing. I am not adding a guard beyond that; the comment in the loop states the requirement as the old one did.

RafEtiketTasirmlariYukle is public and could be called again after the template is reloaded. Without care it would stack a second set of labels on the first. So the labels it builds are kept in a list. Each call first removes them from Detail.Controls, disposes them and clears the list. A second call then replaces the lines rather than doubling them.

Long lines and many lines are edge cases I leave to the defaults. The labels keep XRLabel's default growing and wrapping, as xrBody did. Lines whose total height passes 310 sit below the band's design height just as overflowing text in the body did. Whether the printed band grows or clips in that case probably matches the old body's behaviour, but I still have to check it on a printout.

The one caller builds the report from a Raf2ms and sets ShowPrintMarginsWarning. The constructor signature, the public _etiket field and both public method names stay. Page size, margins and the Detail band are as before, so that call compiles and prints without change.

A test should pin down several cases. Two lines with a "1.Satır"-only template give two labels with the same font, colours and alignment, and the second's top equals the first's height. A "2.Satır" entry styles only the second label. A fractional plain size rounds while an underlined one does not. Calling RafEtiketTasirmlariYukle twice leaves exactly one label per line in Detail.

@@ -1,7 +1,7 @@
 /*
- * Prints a list of text lines as one multi-line label, styled from the "raf2" template. The
- * constructor builds the controls, sets the lines and loads the template into _etiket. It then
- * styles the body, and that last step needs the template already loaded.
+ * Prints a list of text lines as stacked labels, one per line, styled from the "raf2" template.
+ * The constructor builds the bands, keeps the lines and loads the template into _etiket. It then
+ * builds and styles one label per line, and that last step needs the template already loaded.
  */
 #pragma warning disable 1591
 
@@ -17,8 +17,8 @@
     using ZalleTra.Model;
 
     /// <summary>
-    /// Shelf label 2: one multi-line body on the same 65.1 mm x 41.0 mm page as RafEtiket0/1,
-    /// each element of Satir1 printed as one line.
+    /// Shelf label 2: the same 65.1 mm x 41.0 mm page as RafEtiket0/1, each element of Satir1
+    /// printed as one line with its own "N.Satır" style, falling back to "1.Satır".
     /// </summary>
     public class RafEtiket2 : XtraReport
     {
@@ -27,40 +27,39 @@
         /// entry.
         /// </summary>
         public List<etiket_ayar_ms> _etiket = new List<etiket_ayar_ms>();
+        /// <summary>
+        /// Width of every line label, the full printable width of the page.
+        /// </summary>
+        private const float GovdeGenislik = 587F;
+        /// <summary>
+        /// The elements of Satir1, one label each; set by the constructor before styling.
+        /// </summary>
+        private string[] _satirlar = new string[0];
+        /// <summary>
+        /// Labels built by RafEtiketTasirmlariYukle, top to bottom.
+        /// </summary>
+        private readonly List<XRLabel> _satirEtiketleri = new List<XRLabel>();
         public RafEtiket2(Raf2ms Satirlar)
         {
             InitializeComponent();
-            xrBody.Lines = Satirlar.Satir1.ToArray();
+            _satirlar = Satirlar.Satir1.ToArray();
             RafEtiketYukle();
             RafEtiketTasirmlariYukle();
         }
         private void InitializeComponent()
         {
             Detail = new DetailBand();
-            xrBody = new XRLabel();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrBody });
             Detail.Dpi = 254F;
             Detail.HeightF = 310F;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            // 
-            // xrBody
-            // 
-            xrBody.Dpi = 254F;
-            xrBody.Font = new Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
-            xrBody.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            xrBody.Multiline = true;
-            xrBody.Name = "xrBody";
-            xrBody.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            xrBody.SizeF = new System.Drawing.SizeF(587F, 310F);
-            xrBody.StylePriority.UseFont = false;
             // 
             // TopMargin
             // 
@@ -94,13 +93,47 @@
             _etiket = DefaultEtiketSablon.GetEtiketEskiSablon("raf2");
         }
         /// <summary>
-        /// The single "1.Satır" entry styles the body, with the steps of RafEtiket0.
+        /// Builds one label per element of Satir1, stacked from the top of the Detail band. Line n
+        /// is styled by the template's "n.Satır" entry when there is one, otherwise by "1.Satır",
+        /// with the steps of RafEtiket0. Calling it again rebuilds the labels.
         /// </summary>
         public void RafEtiketTasirmlariYukle()
         {
-            // The template must hold a "1.Satır" entry; without it this is null and the next line
-            // throws NullReferenceException.
+            foreach (XRLabel eski in _satirEtiketleri)
+            {
+                Detail.Controls.Remove(eski);
+                eski.Dispose();
+            }
+            _satirEtiketleri.Clear();
             var SatirSatir1 = _etiket.Where(p => p.satir_bolum == "1.Satır").FirstOrDefault();
+            float y = 0F;
+            for (int i = 0; i < _satirlar.Length; i++)
+            {
+                string bolum = (i + 1) + ".Satır";
+                // A line without its own entry falls back to "1.Satır"; the template must hold that
+                // entry, or styling such a line throws NullReferenceException.
+                var ayar = _etiket.Where(p => p.satir_bolum == bolum).FirstOrDefault() ?? SatirSatir1;
+                XRLabel satir = new XRLabel();
+                satir.Dpi = 254F;
+                satir.Name = "xrSatir" + (i + 1);
+                satir.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+                satir.StylePriority.UseFont = false;
+                satir.Text = _satirlar[i];
+                SatirStiliUygula(satir, ayar);
+                // GetHeight at the report's 254 dpi gives one line of the font in tenths of a
+                // millimetre, so each line takes the height its own size needs.
+                satir.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+                satir.SizeF = new SizeF(GovdeGenislik, (float)Math.Ceiling(satir.Font.GetHeight(254F)));
+                y += satir.HeightF;
+                Detail.Controls.Add(satir);
+                _satirEtiketleri.Add(satir);
+            }
+        }
+        /// <summary>
+        /// Applies one template entry to one line's label.
+        /// </summary>
+        private void SatirStiliUygula(XRLabel satir, etiket_ayar_ms SatirSatir1)
+        {
             // The plain style rounds the size with Convert.ToInt32, so a fractional size such as
             // 8.6 becomes 9, while the underline and strikeout branches keep the exact size.
             Font row1Font = new Font(SatirSatir1.font_name, System.Convert.ToInt32(SatirSatir1.font_boyut));
@@ -119,33 +152,33 @@
             {
                 koyu = true;
             }
-            // Only these three strings change the alignment; any other value leaves the body on
+            // Only these three strings change the alignment; any other value leaves the line on
             // the Detail band's TopLeft.
             if (SatirSatir1.hizalama == "Ortaya Hizala")
             {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+                satir.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             }
             if (SatirSatir1.hizalama == "Sağa Hizala")
             {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                satir.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             }
             if (SatirSatir1.hizalama == "Sola Hizala")
             {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            }
-            // Both colours are set either way, so a dark entry prints white on black and any other
-            // prints black text on a transparent back.
+                satir.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            }
+            // Both colours are set either way, so a dark entry prints its line white on black and
+            // any other prints black text on a transparent back.
             if (koyu)
             {
-                xrBody.BackColor = Color.Black;
-                xrBody.ForeColor = Color.White;
+                satir.BackColor = Color.Black;
+                satir.ForeColor = Color.White;
             }
             else
             {
-                xrBody.BackColor = Color.Transparent;
-                xrBody.ForeColor = Color.Black;
-            }
-            xrBody.Font = row1Font;
+                satir.BackColor = Color.Transparent;
+                satir.ForeColor = Color.Black;
+            }
+            satir.Font = row1Font;
         }
         protected override void Dispose(bool disposing)
         {
@@ -161,7 +194,6 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-        private XRLabel xrBody;
         private IContainer components = null;
 
         #endregion
